The database maintenance chords give no feedback beyond a console print. If the SmartFox client could not be built, the exception text is kept in a field that nothing ever shows. Pressing a chord then just throws a null reference inside Update. Replies from the extension reach the handler and are thrown away, so whoever pressed the keys cannot tell whether a table wipe went out or what the server answered. The component should show, on screen, any client construction error, what happened to the last command, and the recent extension replies. It should stay quiet when no client exists.

This component binds five keyboard chords (right alt plus insert, with F1 to F5 going down) to extension commands sent to "MSY": rzall, rzup, rzgsi, rzst and rzvp. Each of the five blocks in Update prints a line, builds an empty ArrayList and calls SendXtMessage in "str" format. Awake subscribes OnExtensionResponse and then either borrows SmartFox.Connection or constructs a new SmartFoxClient. If construction throws, it stores ex.ToString() in loginErrorMessage.

The weak spot is feedback, and it has three parts. First, loginErrorMessage is written in the catch and read nowhere, so a failed construction is silent. Second, after that failure smartFox stays null. The next chord prints its "making way to clean..." line and then dereferences null in SendXtMessage, which throws a NullReferenceException out of Update. That is noisy, but it tells the operator nothing useful. Third, OnExtensionResponse has an empty body, and its own doc comment admits it ignores what it receives. These commands wipe whole tables, so the person at the keyboard needs to see that the request left and what the server said back.

The feature I want is a small status panel drawn in OnGUI. It shows the client construction error when there is one, a line describing the last command, and the most recent extension replies. OnGUI is the immediate-mode GUI that UnityEngine already provides, and GUILayout labels inside a fixed area are the least intrusive way to put text on screen from a MonoBehaviour. I considered writing everything through print. But print goes to the console, the panel is meant for whoever is running the game, and the component already has print for that purpose.

To feed the panel from one place, I pull the body shared by the five chord blocks into a helper, SendCleanCommand(command, description). It prints the description with exactly the text each block prints today. It then sends the command to extensionName with a fresh empty ArrayList in "str" format, exactly as now, and records a status line. The five if conditions stay as they are, including GetKeyDown, so holding a chord still sends one message, and the comment above the F2 check stays true. F1's comment about naming every table also stays accurate. Each block shrinks to one call with its command code and its existing message.

Inside the helper, a null smartFox no longer reaches SendXtMessage. The status line becomes "Could not send <command>: no SmartFox client" and nothing is sent. This is not a separate guard bolted on for its own sake. It is the "no client" state the panel exists to report, and it pairs with showing loginErrorMessage above it, which usually explains why the client is missing. When a client exists, the status becomes "Sent <command> to <extensionName>". I deliberately do not say "waiting for a reply". The panel does not correlate replies with commands, and claiming a wait it never resolves would be misleading.

Take F3 with a failed client. Today the console gets "making way to clean the table Global_Scene_Inventory" and then a NullReferenceException from Update. Afterwards the same line is printed, no exception is thrown, and the panel shows the stored exception text under "SmartFox client error: " with "Could not send rzgsi: no SmartFox client" below it. Take F3 with a working client. Today the print and the send happen with no trace anywhere else. Afterwards the print and the send are identical, and the panel reads "Sent rzgsi to MSY".

For replies, OnExtensionResponse turns the payload into text. In string format the SmartFox client probably hands over a string array, so I try data as string[] first and join the elements with spaces. Otherwise I fall back to data.ToString(), and a null payload becomes "(empty)". The entry is stored as "[type] text" so the format is visible. A reply of type "str" carrying the elements "rzst" and "ok" would appear as "[str] rzst ok". I do not interpret the elements or assume which index holds the command name, because the server's reply layout is the extension's business. The protocol and the commands sent stay exactly as they are.

The reply list must not grow without bound, since the handler is static-subscribed and a long session could collect many replies. I keep an ArrayList, which fits the file's existing use of System.Collections, and after each add I drop entries from the front while the count exceeds maxResponses. The loop also checks Count > 0, so a zero or negative maxResponses set in the inspector simply empties the list instead of calling RemoveAt on an empty list. With the default of 5, a sixth reply pushes the first one out.

Both knobs are public fields so they can be set in the inspector, like debug already is. showStatus turns the panel off entirely, because OnGUI returns before doing anything when it is false. maxResponses caps the list. The status line and the reply list stay private, since only this component writes them.

OnGUI draws inside one GUILayout area at a fixed rectangle near the top-left corner. It shows the error label only when loginErrorMessage is non-empty, the status label only when lastStatus is non-empty, and then one label per stored reply. I test emptiness with Length > 0 rather than comparing against a literal. Nothing in the panel takes input, so it cannot interfere with the chord detection in Update.

Comments have to stay honest. The doc comment on OnExtensionResponse says it ignores responses, which will be false, so it gets rewritten to describe the reply log. The header comment describes Awake, Update and OnDestroy. The Update part is still accurate: it still checks the chord and sends the key's code with an empty list in string format. I add a sentence about the panel so the header covers the new behaviour. The loginErrorMessage doc comment still holds, because the field is still set only by the catch.

Callers construct this component by adding it to a GameObject, and that path is unchanged. The class keeps its public constructor, its name, the debug field and every existing method. The new public fields have defaults, and adding the component runs the same Awake. Update changes observably in exactly one case: with a null client, it no longer throws.

A test should pin down a few things. Calling the send path with smartFox null must not throw and must leave the "Could not send" status for the given command code. Feeding OnExtensionResponse a string array must record "[str]" followed by the space-joined elements. Feeding more than maxResponses replies must keep only the newest ones in order, and a maxResponses of zero must leave the list empty without an exception. The print text for each chord should match today's wording, because operators may search logs for it.

@@ -3,7 +3,9 @@
  * connection. Awake subscribes to extension responses and then either takes the existing shared
  * connection or builds a new client. Each frame, Update checks whether right alt and insert are
  * held while one of F1 to F5 goes down, and sends that key's command code with an empty parameter
- * list in string format. OnDestroy removes the handler that Awake added.
+ * list in string format. OnGUI draws a small status panel with any client construction error, the
+ * outcome of the last command and the most recent extension replies. OnDestroy removes the handler
+ * that Awake added.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,26 @@
     /// Every command sent from Update is addressed to this extension.
     /// </summary>
     private string extensionName= "MSY";
+
+    /// <summary>
+    /// Shows the on-screen status panel drawn by OnGUI when true.
+    /// </summary>
+    public bool showStatus = true;
+
+    /// <summary>
+    /// The panel keeps at most this many extension replies, dropping the oldest first.
+    /// </summary>
+    public int maxResponses = 5;
+
+    /// <summary>
+    /// Describes the last command this component tried to send and whether it went out.
+    /// </summary>
+    private string lastStatus = string.Empty;
+
+    /// <summary>
+    /// Replies from the extension, oldest first, as text for the status panel.
+    /// </summary>
+    private ArrayList responseLog = new ArrayList();
   
 
     public DB_Management()
@@ -78,52 +100,105 @@
         // holding the chord sends one message rather than one per frame.
         if(Input.GetKey("right alt") && Input.GetKey("insert") && Input.GetKeyDown("f2"))
         {
-            print("making way to clean the table Unity_Players");
-            ArrayList paramList =new ArrayList();
-            smartFox.SendXtMessage(extensionName,"rzup",paramList,"str"); 
+            SendCleanCommand("rzup", "making way to clean the table Unity_Players");
             
         }
 
         if(Input.GetKey("right alt") && Input.GetKey("insert") && Input.GetKeyDown("f3"))
         {
-            print("making way to clean the table Global_Scene_Inventory");
-            ArrayList paramList =new ArrayList();
-            smartFox.SendXtMessage(extensionName,"rzgsi",paramList,"str");
+            SendCleanCommand("rzgsi", "making way to clean the table Global_Scene_Inventory");
             
         }
 
 
         if(Input.GetKey("right alt") && Input.GetKey("insert") && Input.GetKeyDown("f4"))
         {
-            print("making way to clean the table Seats");
-            ArrayList paramList =new ArrayList();
-            smartFox.SendXtMessage(extensionName,"rzst",paramList,"str");
+            SendCleanCommand("rzst", "making way to clean the table Seats");
             
         }
 
         if(Input.GetKey("right alt") && Input.GetKey("insert") && Input.GetKeyDown("f5"))
         {
-            print("making way to clean the table Vessel_Position");
-            ArrayList paramList =new ArrayList();
-            smartFox.SendXtMessage(extensionName,"rzvp",paramList,"str");
+            SendCleanCommand("rzvp", "making way to clean the table Vessel_Position");
             
         }
 
         // F1 sends the command whose log names every table rather than a single one.
         if(Input.GetKey("right alt") && Input.GetKey("insert") && Input.GetKeyDown("f1"))
         {
-            print("making way to clean all the tables of the DataBase");
-            ArrayList paramList =new ArrayList();
-            smartFox.SendXtMessage(extensionName,"rzall",paramList,"str");
-            
-        }
-    }
-
-    /// <summary>
-    /// Awake registers this handler, but it ignores the responses it receives.
+            SendCleanCommand("rzall", "making way to clean all the tables of the DataBase");
+            
+        }
+    }
+
+    /// <summary>
+    /// Prints the description, sends the command to the extension with an empty parameter list in
+    /// string format, and records the outcome for the status panel. Without a client nothing is
+    /// sent and the panel says so.
+    /// </summary>
+    void SendCleanCommand(string command, string description)
+    {
+        print(description);
+        if (smartFox == null)
+        {
+            lastStatus = "Could not send " + command + ": no SmartFox client";
+            return;
+        }
+        ArrayList paramList =new ArrayList();
+        smartFox.SendXtMessage(extensionName,command,paramList,"str");
+        lastStatus = "Sent " + command + " to " + extensionName;
+    }
+
+    /// <summary>
+    /// Awake registers this handler. Each reply is kept as text for the status panel, newest last,
+    /// and only the last maxResponses replies are kept.
     /// </summary>
     void OnExtensionResponse(object data, string type)
     {
+        string text;
+        string[] parts = data as string[];
+        if (parts != null)
+        {
+            text = string.Join(" ", parts);
+        }
+        else if (data != null)
+        {
+            text = data.ToString();
+        }
+        else
+        {
+            text = "(empty)";
+        }
+        responseLog.Add("[" + type + "] " + text);
+        while (responseLog.Count > maxResponses && responseLog.Count > 0)
+        {
+            responseLog.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Draws the client construction error, the last command's outcome and the stored replies.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!showStatus)
+        {
+            return;
+        }
+        GUILayout.BeginArea(new Rect(10, 10, 400, 300));
+        if (loginErrorMessage.Length > 0)
+        {
+            GUILayout.Label("SmartFox client error: " + loginErrorMessage);
+        }
+        if (lastStatus.Length > 0)
+        {
+            GUILayout.Label(lastStatus);
+        }
+        foreach (string line in responseLog)
+        {
+            GUILayout.Label(line);
+        }
+        GUILayout.EndArea();
     }
 
     /// <summary>
